Today a lootbox only opens when the player lets go after pulling it far enough. Some screens want the box to open the moment the pull reaches the threshold, without waiting for release. Add an inspector option for this. Keep the current release-to-open behaviour as the default.

At present `OnDrag` only moves `movable` down by the distance the finger has travelled below `dragStartY`. The decision to open is made only in `OnEndDrag`. A pull of at least `pullDistance` there disables dragging, tells the panel `DragEnd`, and calls `userBox.Open`, whose callback applies the reward on success and shows the OK button. A shorter pull tweens the box back over `pullBackDuration`. So a player can drag far past the threshold and still see nothing happen until they lift the finger. Some layouts may want the box to pop open at the threshold instead.

I will add a serialized bool, `openOnPullReached`, that defaults to false. The opening sequence in `OnEndDrag` moves into a private `OpenBox` method. `OnDrag` computes the clamped pull once, moves the box with it, and calls `OpenBox` when the option is on and the pull is at least `pullDistance`. `OnEndDrag` keeps its spring-back branch and calls the same `OpenBox` for a long pull. A single method means the server call, reward application and OK button stay in one place for both triggers. I prefer this to duplicating the callback inside `OnDrag`.

Once `OpenBox` runs, it sets `dragEnabled` to false. Any further `OnDrag` events and the final `OnEndDrag` then return early. That prevents a second `Open` call and a spring-back tween. The box stays where the finger left it, which is the same as after a long release today. With the option off, nothing changes. The panel drives the box through `LeftPunch` and `EnableDrag`, and a test releases a drag directly through `OnBeginDrag` and `OnEndDrag`. Both paths behave exactly as before.

As an example, take `pullDistance` 200 and a drag from y 500 that reaches y 280, so the pull is 220. Today the box sits 220 down until release, then opens. With the option on, it opens during that `OnDrag`, and the later release does nothing. A drag only to y 350 (pull 150) springs back on release in both cases. A test should enable the option, drive `OnDrag` past the threshold, and check that the OK button appears without `OnEndDrag`.

@@ -19,6 +19,7 @@
     public float punchDuration = 0.3f;
     public float pullDistance = 200f;
     public float pullBackDuration = 0.2f;
+    public bool openOnPullReached = false;
 
     private LootboxPanel panel;
     private StateUserBox userBox;
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// The box follows the finger downwards only.
+    /// The box follows the finger downwards only. With openOnPullReached, reaching pullDistance
+    /// opens the box at once instead of on release.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
@@ -84,7 +86,12 @@
         {
             return;
         }
-        movable.anchoredPosition = movableOrigin - new Vector2(0f, Mathf.Max(0f, dragStartY - eventData.position.y));
+        float pulled = Mathf.Max(0f, dragStartY - eventData.position.y);
+        movable.anchoredPosition = movableOrigin - new Vector2(0f, pulled);
+        if (openOnPullReached && pulled >= pullDistance)
+        {
+            OpenBox();
+        }
     }
 
     /// <summary>
@@ -103,6 +110,11 @@
             return;
         }
 
+        OpenBox();
+    }
+
+    private void OpenBox()
+    {
         dragEnabled = false;
         panel.DragEnd();
         userBox.Open((ApiUserBox.BoxOpenResponse res, bool success) =>
